The combined-course score page remembers its page number for the whole session but forgets the course code and the term. Anyone who leaves and comes back gets page 3 of the full list instead of page 3 of the filtered one, with the newest term selected again, so scores can easily be generated for the wrong term. Coming back within a session should show the code and term as they were left. A saved term that is no longer offered should leave the newest one selected. Changing the course code should start the list at its first page.

The page keeps only part of its state in the session. The pager position comes from the fhcjscpage key and falls back to "1" when that key is missing, so it outlives both a postback and a trip to another page. The text in CombinedCourseCodeTextBox and the choice in TermDropDown have no such key. On a first request Page_Load binds the term list and then the grid, and nothing between those two calls puts an earlier choice back.

That split is the cause of the trouble, because a page number only means something together with the list it counts. The number survives while the filter that gave it meaning is lost, so the two drift apart as soon as someone leaves and returns. The same drift happens without leaving: typing a different code and searching keeps the old number, since the key is read back whatever the filter now is.

The term has a consequence of its own. The list is ordered by termcode descending and its first item is the default, so each fresh request offers the newest term. Someone working through an older term who steps away for a moment returns to a different selection, and nothing on the page points out that it moved. As the term decides what the generation run works on, I want it treated the same way as the code.

I save both values in the session, next to the page key, instead of carrying them in the query string. The page already relies on the session for this kind of thing, and a query string would need every link that leads here to pass the values along. The new keys are fhcjsckcbh and fhcjscxq, following the existing prefix. Another page probably does not use either name, but a quick search of the program should confirm that.

Saving belongs in the postback branch of Page_Load. Posted values are already in the controls at that point, and Load runs before the change and click events, so one call covers searching, paging, deleting and generating alike. Doing it in each handler would spread the same lines around and make it easy to miss one. Restoring goes right after BindDrop, because the items must exist before one can be selected, and before BindData, so the first query already uses the restored code.

When the code differs from the saved one, I remove fhcjscpage rather than write a 1 into it, since BindData already treats a missing key as page 1. The removal happens during Load, so a pager click that arrives together with a newly typed code still has the last word: its handler runs later and stores the page the user asked for. That is how such a click behaves today, and I see no reason to alter it.

Take a session where fhcjscpage holds 3 and the box is blank. The user types K01 and searches. Under the present lines the key still holds 3, so the pager is set to 3 for a list that may have only one page. Under the new lines the saved code is missing and counts as an empty string, K01 differs from it, the key is removed and the pager is set to 1. If the user then moves to page 2, leaves and returns, today's page opens with an empty box and page 2 of everything; the new one opens with K01 in the box and page 2 of the K01 list.

Whitespace needs a little care. I compare the trimmed texts, so K01 and K01 with a trailing space count as the same filter and the page stays put. I store the text untrimmed, though, so that the box comes back exactly as it was left. A box cleared on purpose is saved as an empty string and comes back empty, while a session with nothing saved leaves the controls alone.

A saved term may have disappeared from py_tabterm in the meantime. Assigning a SelectedValue that matches no item can throw, so I look it up with FindByValue first and keep the default when it is absent. One visible effect deserves mention: a user who returns after filtering now finds the code still in the box, so a generation run started there covers that code until the box is cleared.

A test already requests Grades/CombinedCourseScorePage.aspx with a plain Get; in a fresh session nothing is saved, so that request gets the same defaults as before. New tests should pin down that a code and an older term return on a second Get in the same session, that a changed code goes to page 1, that an unchanged code keeps its page, and that a vanished term falls back to the newest. The comments on the session keys, the default term and the missing page key have to mention the new behaviour too.

@@ -5,7 +5,9 @@
  * reads the current page and sort order from the session keys fhcjscpage and fhcjscsort, so they
  * survive postbacks. The page key holds a 1-based page number, which the AspNetPager uses as it is
  * and the DataGrid uses after subtracting one. The term list and the confirm prompt on the
- * generate button are set up only on the first request.
+ * generate button are set up only on the first request. The text of the course code box and the
+ * chosen term are saved on every postback in the session keys fhcjsckcbh and fhcjscxq and put back
+ * on the next first request, so that the stored page number still belongs to the list on show.
  */
 using System;
 using System.Data;
@@ -54,13 +56,21 @@
 		{
 
 			
-			if (!Page.IsPostBack)
+			// Load runs before the change and click events, so every handler below already finds the
+			// posted code and term saved.
+			if (Page.IsPostBack)
+			{
+				SaveChoices();
+			}
+			else
 			{
 			
 				// Returning the confirm result from the client onclick lets the browser cancel the
 				// postback, so the stored procedure runs only after the user agrees.
 				GenerateButton.Attributes.Add("onclick","return confirm('确定生成组合课程的成绩？')");
 				BindDrop();
+				// Needs the bound term list, and must come before the first query.
+				RestoreChoices();
 				//加载表
 				BindData();					
 			}
@@ -68,11 +78,45 @@
 		private void BindDrop()
 		{
 			// Terms are ordered by termCode descending, so the first item, selected by default, is
-			// the one with the highest code.
+			// the one with the highest code. RestoreChoices may then select the term saved earlier in
+			// the session.
 			TermDropDown.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select termCode,termName from py_tabterm order by termcode desc").Tables[0].DefaultView;
 			TermDropDown.DataTextField ="termName";
 			TermDropDown.DataValueField ="termCode";
 			TermDropDown.DataBind ();
+		}
+		/// <summary>
+		/// Puts back the course code and the term saved earlier in this session. A control keeps its
+		/// initial state when nothing was saved for it.
+		/// </summary>
+		private void RestoreChoices()
+		{
+			object savedCode=this.Session["fhcjsckcbh"];
+			if (savedCode !=null)
+				CombinedCourseCodeTextBox.Text =savedCode.ToString();
+
+			// A saved term that is no longer in the list is skipped, which leaves the default term
+			// selected.
+			object savedTerm=this.Session["fhcjscxq"];
+			if (savedTerm !=null && TermDropDown.Items.FindByValue(savedTerm.ToString()) !=null)
+				TermDropDown.SelectedValue =savedTerm.ToString();
+		}
+
+		/// <summary>
+		/// Saves the posted course code and term in the session. When the code has changed, the
+		/// stored page number is dropped, because it counts pages of another list.
+		/// </summary>
+		private void SaveChoices()
+		{
+			string code=CombinedCourseCodeTextBox.Text;
+			string savedCode=ts.IsNull(this.Session["fhcjsckcbh"],"").ToString();
+
+			// Compared trimmed, as the query uses it, but saved as typed.
+			if (code.Trim() !=savedCode.Trim())
+				this.Session.Remove("fhcjscpage");
+
+			this.Session["fhcjsckcbh"]=code;
+			this.Session["fhcjscxq"]=TermDropDown.SelectedValue;
 		}
     //显示数据
 		private void BindData()
@@ -101,7 +145,8 @@
 			
 			
 			// A missing page key defaults to page 1, and the pager shows this 1-based value
-			// directly.
+			// directly. SaveChoices removes the key when the course code changes, so a new filter
+			// starts on page 1.
 			pager.CurrentPageIndex=(int.Parse(ts.IsNull(this.Session["fhcjscpage"],"1").ToString()));
 			pager.CustomInfoText ="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 总页数："+"<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
